When an action on several containers goes wrong, the error dialog lists the failed ones but never says how many failed or whether the others went through. A failure that comes without a message shows only a container name. The dialog should make both clear, so the user knows what still needs attention.

The dialog text today is just the entries in `falhas` joined by blank lines, under the title "Não foi possível " plus the verb. That is enough for one container, but with several it leaves the outcome open. If five containers are to be stopped and two fail, the user reads two entries and a title that sounds as if nothing stopped. Whether the other three went down has to be worked out from the list afterwards. The second gap is in how an entry is built: a result with `Sucesso` false contributes `linha.Nome + ": " + resultado.Mensagem`, so a blank message yields "web: " and nothing else. The log line just above already writes `resultado.Codigo`, so a useful fact is at hand and never reaches the user.

I put the summary where the dialog is shown, because `falhas.Count` and `linhas.Count` together already give the answer. Each row probably contributes at most one entry, since adding the failure is the last thing done with a result and an exception takes the other path; I still want to confirm that when testing. A separate list of successes would repeat that information, and naming every container that worked would bury the failures. For the blank message I fall back to the code only when there is no text, because a real message says more than a number.

With five containers and two failures, the present text starts directly at the first failed name. The new text starts with "Falha em 2 de 5 containers; nos demais a ação foi concluída:" and then gives the same entries. If all five fail, it starts with "Falha em todos os 5 containers:", so it never suggests that something succeeded. For a single container the introduction is empty, and an entry with a message reads exactly as it does now. A result with code 137 and no message turns from "web: " into "web: o comando terminou com o código 137".

A test should pin down four cases: one container failing with a message, which keeps its text; a partial failure; a total failure of a group; and a blank or whitespace-only message, which shows the code. The title, the buttons and the separator between entries stay as they are, and so does the log line, which already carries both the code and the message.

@@ -605,7 +605,14 @@
                         GravarLog.LogToFile($"[Servidor Linux] {Environment.UserName} executou {acao} no container {linha.Nome} ({linha.IdCurto}) em {sessao.Descricao}: código {resultado.Codigo} {resultado.Mensagem}");
                         // A command that runs but reports failure is collected, just like an
                         // exception.
-                        if (!resultado.Sucesso) falhas.Add(linha.Nome + ": " + resultado.Mensagem);
+                        if (!resultado.Sucesso)
+                        {
+                            // Without a message, the code is shown, so the entry is never just a
+                            // name.
+                            falhas.Add(linha.Nome + ": " + (string.IsNullOrWhiteSpace(resultado.Mensagem)
+                                ? "o comando terminou com o código " + resultado.Codigo
+                                : resultado.Mensagem));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -623,9 +630,19 @@
 
             if (falhas.Count > 0)
             {
+                // With several containers, the dialog first tells a partial failure from a total
+                // one; a single container needs no introduction.
+                string introducao = "";
+                if (linhas.Count > 1)
+                {
+                    introducao = falhas.Count < linhas.Count
+                        ? $"Falha em {falhas.Count} de {linhas.Count} containers; nos demais a ação foi concluída:\n\n"
+                        : $"Falha em todos os {linhas.Count} containers:\n\n";
+                }
+
                 // All failures are shown in a single dialog, with the entries separated by blank
                 // lines.
-                Dialogo.Show(this, string.Join("\n\n", falhas),
+                Dialogo.Show(this, introducao + string.Join("\n\n", falhas),
                     "Não foi possível " + verbo(acao),
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
